A charging row already tells callers which allocation origin is in force, but not which allocation key goes with it, so each caller must choose between the original and revised keys. The row should offer the matching key itself, read-only, with no value when that key is unset.

The row keeps an original and a revised value for both the allocation key and the origin. nrOrigemVigente settles the origin: it returns nrOrigemRevisto unless that is None, and otherwise nrOrigemOriginal. An origin without its key does not identify an allocation, so code that needs both has to repeat the same test on nrOrigemRevisto to find the right key. If it tests nrChaveRevisto instead, it can pair a key from one side with an origin from the other.

I therefore add nrChaveVigente and let the revised origin decide, exactly as nrOrigemVigente does. Choosing by whether nrChaveRevisto is set looks simpler, but it gives a mixed pair when only one half of the revision is filled in. The result is int?, so an unset key comes back as null and callers do not have to know about int.MinValue.

Take nrChaveOriginal 120 and nrChaveRevisto 45. With nrOrigemRevisto at None, nrOrigemVigente gives the original origin and the new property gives 120, even though a revised key is present. With nrOrigemRevisto set to any other member, it gives 45. If that revised origin is set but nrChaveRevisto is still int.MinValue, the result is null and not 120, because 120 belongs to the other origin. Today a caller can read only the two raw keys on MTarifacao and has to work this out alone. A test should pin down these three cases, plus a fresh row, which gives null.

The property has no setter and no backing field, and it carries the same NoAutoDataLayerFillAttribute as the other computed members, so the data layer should not try to fill it from a column. MTarifacaoSimples inherits it and is included in the XML of the import message; XmlSerializer skips get-only properties of this type, so that XML stays as it is. The comment on the stored pairs says the Vigente properties pick the revised value when it is set, which is not quite true of the key, so the comment has to state that exception.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Original and revised values of the allocation key and origin are kept side by side. The
         /// Vigente properties below pick the revised value when it is set and otherwise leave it
-        /// out or fall back.
+        /// out or fall back. The key is the exception: it follows the origin that was picked, even
+        /// if a revised key is set.
         /// </summary>
         private int _nrChaveOriginal                 = int.MinValue;
         private AlocacaoDebitoOrigem _nrOrigemRevisto = AlocacaoDebitoOrigem.None;
@@ -267,6 +268,21 @@
             get
             {
                 return nrOrigemRevisto != AlocacaoDebitoOrigem.None ? nrOrigemRevisto : nrOrigemOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Takes the key from the same side as nrOrigemVigente: nrChaveRevisto when the revised
+        /// origin is not None, and nrChaveOriginal otherwise. If the key on that side is unset the
+        /// result is null, so a key is never paired with the other side's origin.
+        /// </summary>
+        [NoAutoDataLayerFillAttribute()]
+        public int? nrChaveVigente
+        {
+            get
+            {
+                int chave = nrOrigemRevisto != AlocacaoDebitoOrigem.None ? nrChaveRevisto : nrChaveOriginal;
+                return chave != int.MinValue ? chave : default(int?);
             }
         }
 
